Today's injector tests check how objects go in far more than how they come out. Removal is covered only for an updatable that is removed once. Nothing shows that a removed updatable can be injected again. Nothing shows that a GameObject taken out of a layer stops following that layer's input, or that a cleared context also releases its togglers. Nothing shows that disposing a pushed layer stops what was injected into that layer. The suite should cover the removal path of every module, so that a leak or a stale toggler shows up as a failing test.

The fixture builds one InterfaceInjector in SetUp from three modules: a DependencyInjector that aggregates the global locator, a CallbackModule on the global UnityCallbackService, and an InputTogglerModule named "Layer". Each test pushes objects through it and watches what a module does with them.

The injection side is well covered. An updatable is counted per frame, a toggler under a child GameObject follows the layer, and a clone made through Push takes the lower layer's input and gives it back on Dispose. Removal is covered much more thinly. AnInjectedUpdatableIsUpdatedEachFrameUntilItIsRemoved checks one Remove of one Counter. ClearContextRemovesExactlyTheObjectsOfThatContext clears the scope before any frame runs, so it shows that first and second are never updated. It does not show that they were updated while the context lived. No test removes a GameObject, no test puts a toggler under a context, and no test injects anything into the popup itself.

Those gaps matter because leaks in an injector are silent. A CallbackModule that forgets to unregister keeps calling Update on a dead StateAction. An InputTogglerModule that keeps a removed button in its list re-enables it the next time the layer cycles. A cloned layer that does not release its own objects leaks on every popup. None of this would fail any current test. I want each module's removal path pinned by at least one case.

I plan four new tests and one small helper. The first re-injects an updatable after removing it. The counter is injected, stepped once, removed, stepped once, injected again and stepped twice. The expected count is 3. The present test stops at the first removal. If a module keeps a "removed" mark or fails to re-register, the later frames are lost. For example, after the first Inject, Step(1) and Remove, the count is 1. With working re-injection the last two steps bring it to 3. A module that ignores the second Inject leaves it at 1.

The second test covers a context over time. An Interactor receives its handle, and a Counter and a screen with a Toggler are injected under one scope. Two steps bring the counter to 2. Cycling the layer shows that the context's toggler follows it. Then the scope is cleared, the layer is disabled, and two more steps run. The counter must still be 2, and the toggler must still be enabled. This complements the existing context test. That test proves the scoping is exact, and this one proves the objects are actually live until the clear, for both the callback module and the input module.

I am careful about one thing in that test. I do not know whether removing a toggler re-enables it or just leaves it alone. So I clear the context while the layer is enabled and the toggler is true, and only afterwards disable the layer. A toggler that is still attached goes false. A released toggler stays true under either removal policy. The assertion then only depends on the module letting go of it, which is the behaviour I want to pin.

The third test does the same for a plain Remove of a GameObject through IInjectorModule. Inject already walks from the parent to the Toggler on its child, as InjectedTogglersAreDisabledAndEnabledWithTheirLayer shows. Remove on the same parent should probably walk the same way. The sequence is to inject the screen, enable the layer, remove the screen, then disable the layer. An attached toggler would read false; the expected value is true. Passing the GameObject to Remove matches how the file already passes objects to Remove: the cast to IInjectorModule followed by the object.

The fourth test is about a pushed layer's own objects. Push clones the injector. The existing push test checks only the lower layer's toggler and the clone's separate dependency injector. The new test injects a Counter and a screen into the popup through the same IInjectorModule cast. After injection, the popup's toggler should be enabled, because Push leaves the popup's input module enabled. Disabling the lower layer's inputModule must leave the popup's toggler alone, which shows the clone's input module is truly separate and not aliasing the parent's list. Then two steps give the counter 2. Disposing the popup and stepping twice more must leave it at 2, so the popup's callback module is probably released with the popup.

I considered extending the existing tests instead of adding new ones. Adding more steps to ClearContextRemovesExactlyTheObjectsOfThatContext, for instance, would change what it checks. Right now it asserts 0 for the cleared counters, and it is cleaner to keep that test about exactness and add a separate one about liveness. The task also forbids loosening checks, and leaving the old tests intact guarantees that. I also considered checking the popup's toggler state after Dispose. I leave that out, because whether a disposing layer disables or enables its own buttons is a policy I have no basis to assert. The counter stopping is the unambiguous signal.

Four of the tests need the same screen with a child button carrying a Toggler. The current toggler test builds this inline in four lines. I extract a private static helper that creates the screen, parents a Button under it, adds the Toggler and hands it back through an out parameter. That toggler test then uses the helper. Its assertions and the order of DisableInput and Inject stay exactly as they are, so its meaning does not change. Using an out parameter keeps the helper in the plain style of the file, which so far has no tuples or wrapper types.

The file's opening comment describes what each module does with an injected object. It currently mentions only that an IUpdatable is updated until removed. It should also say that the tests check removal: re-injection, clearing a context, removing a GameObject and disposing a pushed layer. I adjust that paragraph so it stays true after the new cases exist. The class summary and the stand-in type comments stay correct as they are.

Edge cases I keep in mind are these. Engine.Step is only called with small counts, so the step arithmetic stays obvious: 1 and 1 and 2, or 2 and 2. Every new GameObject is created the same way the existing tests do, so EngineFixture presumably handles teardown as it does now. The popup in the new test is created through the existing Push, so the lower layer is disabled at that point. That is why the popup's toggler check follows an explicit DisableInput on inputModule rather than an enable.

None of this changes production code or any name another file might use. The stand-in types Counter, Toggler and Interactor are reused unchanged, and every call is one the file already makes in the same form. If a new test fails, the failure points at a specific module's removal path: the CallbackModule for the counters, the InputTogglerModule for the togglers, and the clone's module set for the popup. That diagnostic value is what the suite is missing today.

@@ -1,10 +1,11 @@
 /*
  * Drives an InterfaceInjector assembled in SetUp and observes what each module does with an
- * injected object. An IUpdatable gets an update each frame until it is removed. An
- * IInjectorInteractor receives a handle that injects and clears objects per context. IInputToggler
- * components found under an injected GameObject follow the input module's state. Push clones the
- * injector as a pushed layer would, and the last test checks that input returns to the lower layer
- * when the clone is disposed.
+ * injected object. An IUpdatable gets an update each frame until it is removed, and can be
+ * injected again afterwards. An IInjectorInteractor receives a handle that injects and clears
+ * objects per context. IInputToggler components found under an injected GameObject follow the input
+ * module's state until the GameObject is removed or its context cleared. Push clones the injector
+ * as a pushed layer would. The push tests check that input returns to the lower layer when the
+ * clone is disposed, and that the clone's own objects stop with it.
  */
 namespace Turtles.Tests.Injection {
 	using System.Collections.Generic;
@@ -93,6 +94,21 @@
 		}
 
 		[Test]
+		public void ARemovedUpdatableCanBeInjectedAgain() {
+			Counter counter = new Counter();
+
+			((IInjectorModule)interfaceInjector).Inject(counter);
+			Engine.Step(1);
+			((IInjectorModule)interfaceInjector).Remove(counter);
+			Engine.Step(1);
+			// A second inject after Remove registers the object afresh.
+			((IInjectorModule)interfaceInjector).Inject(counter);
+			Engine.Step(2);
+
+			Assert.AreEqual(3, counter.Updates);
+		}
+
+		[Test]
 		public void ClearContextRemovesExactlyTheObjectsOfThatContext() {
 			Interactor interactor = new Interactor();
 			interfaceInjector.Inject(interactor);
@@ -118,11 +134,37 @@
 		}
 
 		[Test]
+		public void ObjectsOfAContextStayInjectedUntilTheContextIsCleared() {
+			Interactor interactor = new Interactor();
+			interfaceInjector.Inject(interactor);
+			object scope = new object();
+			Counter counter = new Counter();
+			Toggler toggler;
+			GameObject screen = CreateScreen(out toggler);
+			interactor.Handle.InjectForContext(scope, counter);
+			interactor.Handle.InjectForContext(scope, screen);
+
+			// While the context lives, both the callback and the input module hold its objects.
+			Engine.Step(2);
+			inputModule.DisableInput();
+			Assert.IsFalse(toggler.Enabled);
+			inputModule.EnableInput();
+			Assert.IsTrue(toggler.Enabled);
+
+			// The context is cleared while the layer is enabled, so a released toggler stays
+			// enabled when the layer is disabled afterwards.
+			interactor.Handle.ClearContext(scope);
+			inputModule.DisableInput();
+			Engine.Step(2);
+
+			Assert.AreEqual(2, counter.Updates);
+			Assert.IsTrue(toggler.Enabled, "a toggler of a cleared context no longer follows the layer");
+		}
+
+		[Test]
 		public void InjectedTogglersAreDisabledAndEnabledWithTheirLayer() {
-			GameObject screen = new GameObject("Screen");
-			GameObject button = new GameObject("Button");
-			button.transform.SetParent(screen.transform);
-			Toggler toggler = button.AddComponent<Toggler>();
+			Toggler toggler;
+			GameObject screen = CreateScreen(out toggler);
 
 			// The module is disabled before the inject, so a newly injected toggler takes the
 			// layer's current state instead of waiting for the next toggle.
@@ -135,6 +177,20 @@
 
 			inputModule.DisableInput();
 			Assert.IsFalse(toggler.Enabled);
+		}
+
+		[Test]
+		public void ARemovedGameObjectNoLongerFollowsTheLayer() {
+			Toggler toggler;
+			GameObject screen = CreateScreen(out toggler);
+			interfaceInjector.Inject(screen);
+			inputModule.EnableInput();
+
+			// Remove on the parent reaches the toggler on its child, as Inject does.
+			((IInjectorModule)interfaceInjector).Remove(screen);
+			inputModule.DisableInput();
+
+			Assert.IsTrue(toggler.Enabled, "a removed toggler is not disabled with the layer");
 		}
 
 		[Test]
@@ -165,6 +221,38 @@
 			Assert.IsTrue(toggler.Enabled);
 		}
 
+		[Test]
+		public void DisposingAPushedLayerStopsWhatWasInjectedIntoIt() {
+			IInterfaceInjector popup = Push();
+			Counter counter = new Counter();
+			Toggler toggler;
+			GameObject dialog = CreateScreen(out toggler);
+
+			((IInjectorModule)popup).Inject(counter);
+			((IInjectorModule)popup).Inject(dialog);
+			Assert.IsTrue(toggler.Enabled, "the pushed layer's own input is enabled");
+			// The lower layer's module does not reach objects injected into the popup.
+			inputModule.DisableInput();
+			Assert.IsTrue(toggler.Enabled);
+
+			Engine.Step(2);
+			popup.Dispose();
+			Engine.Step(2);
+
+			Assert.AreEqual(2, counter.Updates, "the popup's updatables stop when it is disposed");
+		}
+
+		/// <summary>
+		/// Builds a Screen with a Button child carrying a Toggler, as a UI prefab would.
+		/// </summary>
+		private static GameObject CreateScreen(out Toggler toggler) {
+			GameObject screen = new GameObject("Screen");
+			GameObject button = new GameObject("Button");
+			button.transform.SetParent(screen.transform);
+			toggler = button.AddComponent<Toggler>();
+			return screen;
+		}
+
 		/// <summary>
 		/// Disables the lower layer's input, clones the interface injector through IInjectorModule,
 		/// and cycles the clone's input module off and on.
